When the friend-to-overtake cell stays hidden or keeps showing an old friend, nothing in the console explains why. An unreadable display limit setting falls back to 10 silently, a failed leaderboard request looks like an empty one, a missing friend result passes unnoticed, and so does a score that no listed friend beats. Each of these situations should leave a recognisable console message with enough state to tell them apart, without repeating the setting warning on every refresh and without exposing player names or ids. What the cell shows, and when, must stay the same.

The cell depends on a chain of remote and configured inputs, and at several points in that chain a problem is absorbed without trace. The clearest is the display limit: isShowChallengeFriendUI starts with minLmit at 10, tries to convert the Challenge_Frnd_display_limit setting, and ends in an empty catch. Falling back is reasonable, because a bad setting should not break a level. The silence is the weakness, since nobody can tell a configured 10 from a fallback 10.

A concrete value shows the cost. Suppose the setting holds the text "ten" where 20 is meant, and the player is on level 12. Convert.ToInt16 throws, the catch swallows it, minLmit stays 10, and the level condition is true although it should be false. With my change the outcome is the same, because the limit is still 10, but the console names the setting, the exception type, its message and the limit in use. If the setting is "15", the conversion succeeds, level 12 fails the condition, and no warning appears either before or after.

That check can run many times in a level, so an unconditional warning would bury everything else. I keep a flag on the component and warn only the first time. The flag belongs to the instance and not to the class, so a newly created cell can report the problem again, which suits a setting that may have been reloaded in between. The cost is that a second, different failure on the same component goes unreported; I accept that, because the first message already points at the right key.

The leaderboard responses are the next gap. In the branch for a valid session, intialize runs whether or not the request succeeded, as the comment there says, and a failure falls back to whatever list is stored. In the branch without a session, success and failure each end in the same intialize call. Neither leaves a message, so a server error and a healthy reply with nothing useful in it look alike from the outside.

I report both through one helper, reportLeaderBoardResult, which takes the response and whether a session was valid. Writing the messages inside each callback would duplicate three cases in code that is already deeply nested, and the two copies would soon drift apart. The flag matters in the text because the two requests are different questions to the server, and a failure that happens only without a session points somewhere else than one that happens in both.

The helper separates three endings. A status other than Success is a warning that includes the status. A success that leaves mFriendsDetailsList null is also a warning, since the request claims to have worked and yet there is nothing to walk through. Any other success is an ordinary log line with the entry count, so an empty list reads as zero entries and not as an error. For a failed request on level 12 with no stored list, today's console says nothing; afterwards it carries a warning with the status, level 12 and entries null.

Order matters here. The report has to come after the new list is assigned, or the count would describe the previous list. It also has to come before intialize, which can drop the player's own entry. In that position a count of 1 can mean that only the player is on the board, and I note in the helper's comment that the player's own entry may still be included. In the callback for a valid session the report sits after the success block, so a single call covers both endings.

There is one more quiet exit on the way to the server: the else branch of the friend result, which goes straight to intialize. It is reached when the friend result is null, and no leaderboard request follows from it. Without a message there, the absence of a leaderboard line would itself be a puzzle, so I log a warning that says the request was skipped.

The last gap is inside intialize. When the scan finds a friend to show, it sets the picture and breaks; when it finds none, the method simply ends, and the cell keeps whatever friend it had. With a score of 950 and two remaining entries that both lie below it, nothing is printed today. Afterwards a line says that no entry is above score 950 and gives an entry count of 2. This is a normal state for a strong player, so it is a plain log and not a warning.

To tell the two endings of the scan apart I turn the break into a return. Nothing but closing braces follows the loop now, so leaving the method at that point has the same effect, and only a scan without a match reaches the new message. A separate boolean would work as well, but it would need a declaration above the loop for a single use. If someone later puts work after the loop that a match also needs, the return has to be reconsidered, and the comment beside it makes that easy to notice.

Every message starts with the same prefix and passes the component as context, so the console can be filtered and a click leads to the object. The request, skipped-request and no-match messages also share a short state text from describeState: level, number of entries, current index and score to beat. I leave out names and ids on purpose. They belong to real players, they would end up in device logs, and the counts and scores are enough to separate the cases.

The public methods keep their signatures, so the game screen's calls to setLeaderBoardForCell and CheckForAnimation compile and behave as they do now. A test should pin down that an unreadable setting still gives a limit of 10 and warns once over several calls to isShowChallengeFriendUI, and that a failed response warns while still reaching intialize. It should also check that a score above every entry produces the plain log and leaves the shown friend alone, and that no message contains a friend's name or id.

@@ -50,6 +50,15 @@
 	/// index 0 holds the highest score.
 	/// </summary>
 	List<object> mFriendsDetailsList;
+	/// <summary>
+	/// Starts every console message of this class, so the messages can be filtered.
+	/// </summary>
+	const string LOG_PREFIX = "[CompetitiveFriend] ";
+	/// <summary>
+	/// Set after the first warning about the display limit, because isShowChallengeFriendUI can
+	/// run many times in one level.
+	/// </summary>
+	bool mLimitWarningLogged = false;
 	//----------------------------------------------------------
 	// Use this for initialization
 	void Start() {
@@ -102,9 +111,18 @@
 		bool visible = false;
 		int minLmit = 10;
 		try{
-			// Any missing key or failed conversion is swallowed, leaving the limit at 10.
+			// Any missing key or failed conversion leaves the limit at 10; only the first one is
+			// logged.
 			minLmit = Convert.ToInt16(CIGameEngine.Instance().mGameSettings["Challenge_Frnd_display_limit"]);
-		}catch{}
+		}catch(Exception e)
+		{
+			if(!mLimitWarningLogged)
+			{
+				mLimitWarningLogged = true;
+				Debug.LogWarning(string.Format("{0}Challenge_Frnd_display_limit could not be read ({1}: {2}), using {3}",
+					LOG_PREFIX, e.GetType().Name, e.Message, minLmit), this);
+			}
+		}
 
 		visible = CIGamePlayer.Instance().mCurrentLevel > minLmit;
 		visible = visible && CIGamePlayer.Instance().mQuestState == CIQuestState.eQuestNone;
@@ -165,6 +183,8 @@
                                         mFriendsDetailsList = m_friendsHighScoreList;
                                     }
                                     
+                                    reportLeaderBoardResult(response, true);
+
                                     // Runs whether or not the request succeeded, so a failure
                                     // falls back to whatever list is already stored.
                                     intialize(score,visible);
@@ -176,6 +196,9 @@
                         }
                         else
                         {
+                            // The friend result is null here, so no leaderboard request follows.
+                            Debug.LogWarning(string.Format("{0}No friend result, leaderboard request skipped {1}",
+                                LOG_PREFIX, describeState()), this);
                             intialize(score,visible);
                         }
 
@@ -198,11 +221,13 @@
                     }
                     m_friendsHighScoreList = mLevelBeginLeaderBoard.filterFriendsHighScore(m_friendsHighScoreList, CIGamePlayer.Instance().getFollowersLeaderBoardLimit());
                     mFriendsDetailsList = m_friendsHighScoreList;
+                    reportLeaderBoardResult(response, false);
                     intialize(score, visible);
 
                 }
                 else
                 {
+                    reportLeaderBoardResult(response, false);
                     intialize(score, visible);
                 }
 
@@ -290,13 +315,53 @@
 					
 					mFriendId= responseDictionary["fbid"].ToString();
 					setProfilePic(mFriendId);
-					break;
+					return;
 				}
 
 			}
 
-		}
-
+			// Only a scan without a match gets here, because a match returns from inside the loop.
+			// The cell then keeps the friend it showed before.
+			Debug.Log(string.Format("{0}No entry is above score {1}, the shown friend stays as it was {2}",
+				LOG_PREFIX, score, describeState()), this);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Reports how a leaderboard request ended. Call it after the list is stored and before
+	/// intialize; the entry count may then still include the player's own entry.
+	/// </summary>
+	void reportLeaderBoardResult(ServerResponse response, bool sessionValid)
+	{
+		string request = sessionValid ? "Leaderboard request for friends" : "Leaderboard request without a session";
+
+		if(response.m_status != eResponseStatus.Success)
+		{
+			Debug.LogWarning(string.Format("{0}{1} ended with status {2}, keeping the stored list {3}",
+				LOG_PREFIX, request, response.m_status, describeState()), this);
+		}
+		else if(mFriendsDetailsList == null)
+		{
+			Debug.LogWarning(string.Format("{0}{1} succeeded but left no list {2}",
+				LOG_PREFIX, request, describeState()), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}{1} succeeded {2}",
+				LOG_PREFIX, request, describeState()), this);
+		}
+	}
+
+	/// <summary>
+	/// State shared by the console messages. Names and ids of players are left out on purpose.
+	/// </summary>
+	string describeState()
+	{
+		string entries = mFriendsDetailsList == null ? "null" : mFriendsDetailsList.Count.ToString();
+		return string.Format("[level {0}, entries {1}, index {2}, score to beat {3}]",
+			CIGamePlayer.Instance().mCurrentLevel, entries, mValue, mScore);
 	}
 
 	/// <summary>
